A boot script step that never finishes holds up the whole script for good: it is simply run again on every update, and the steps behind it never get their turn. Unattended runs, such as UI tests, need a way out. Let code set an optional limit on how long one step may stay in progress, after which the script is dropped with an error. Without a limit, waiting stays unbounded as today.

When a step returns InProgress, the switch just breaks. The step stays at the head of Instructions and runs again next tick, and nothing records how long that has been going on. Only Done removes it. A step waiting for something that never happens therefore blocks everything queued behind it, and no error is written because, as far as this code can tell, nothing has gone wrong. In an unattended run that looks like a hang with no named culprit.

I want a public StepTimeLimit on GameBootScriptManager, a nullable TimeSpan that starts as null. Some steps probably wait legitimately for a long load, so I should not pick a default number for everyone; null keeps the unbounded wait. Counting ticks would be simpler to drive from a test, but a tick count means different things at different update rates, so I prefer elapsed time from a Stopwatch. The limit belongs to each step and not to the whole script, since a long script of healthy steps should not be punished. Going over it logs an error with the step type, the elapsed time and the limit, then sets OurBootScript to null. Dropping only the stuck step would let later steps run on a state they probably do not expect. The start-up code and the UI test driver already deal with a null OurBootScript, so that is a state the program knows.

The clock starts when a step first returns InProgress, and a remembered reference tells whether the head is still that same step. Done clears the reference, so an instance queued twice gets a fresh clock the second time. The clock runs even while no limit is set, which means a limit assigned halfway through a wait counts the time already spent. The reference can outlive a script dropped for another reason; that costs one retained object and does no harm, because a newly loaded script should bring its own instances. I also set the new fields in the static constructor beside OurBootScript, so they start from the same place when statics are reset.

Take a limit of 30 seconds and a step that always returns InProgress. Today it is still at the head after 30 seconds, and after an hour. With the limit, the first tick that finds more than 30 seconds elapsed logs the error and drops the script. A step that returns Done after 20 seconds is removed exactly as now, and the next step is timed from its own first InProgress.

Run is called before the check, so a step that returns Done late still counts as done, and a step that blocks inside Run cannot be interrupted by this. Tests should pin down that a null limit never drops a script, that a tiny limit drops a permanently waiting step but not on its first InProgress, and that two slow steps, each under the limit but together over it, both complete.

@@ -21,9 +21,18 @@
 	public static class GameBootScriptManager
 	{
 		public static BootScript OurBootScript;
+		// Longest time a single step may stay InProgress before the whole script is dropped.
+		// Null, the default, lets a step wait for as long as it needs.
+		public static TimeSpan? StepTimeLimit;
+		// The step that is being waited for, and the time since it first returned InProgress.
+		private static IBootInstruction WaitingStep;
+		private static System.Diagnostics.Stopwatch WaitingTime;
 		static GameBootScriptManager()
 		{
 			GameBootScriptManager.OurBootScript = null;
+			GameBootScriptManager.StepTimeLimit = null;
+			GameBootScriptManager.WaitingStep = null;
+			GameBootScriptManager.WaitingTime = null;
 			// When unit tests reset statics, the update handler is unhooked so it cannot run
 			// against a later test's state.
 			TestTearDown.RegisterForStaticReset(TeardownPhase.WhenUnitTesting, new Action(GameBootScriptManager.TearDown));
@@ -46,10 +55,24 @@
 			{
 				switch (bootInstruction.Run())
 				{
-				// The step stays at the head and runs again next tick.
+				// The step stays at the head and runs again next tick, unless it has used up
+				// StepTimeLimit. In that case the whole remaining sequence is discarded.
 				case InstructionState.InProgress:
+					if (!object.ReferenceEquals(GameBootScriptManager.WaitingStep, bootInstruction))
+					{
+						GameBootScriptManager.WaitingStep = bootInstruction;
+						GameBootScriptManager.WaitingTime = System.Diagnostics.Stopwatch.StartNew();
+					}
+					else if (GameBootScriptManager.StepTimeLimit.HasValue && GameBootScriptManager.WaitingTime.Elapsed > GameBootScriptManager.StepTimeLimit.Value)
+					{
+						AdvLogger.LogError(string.Format("Our boot script step {0} was still in progress after {1}, over the limit of {2}.", bootInstruction.GetType(), GameBootScriptManager.WaitingTime.Elapsed, GameBootScriptManager.StepTimeLimit.Value), LogOptions.ConsoleText | LogOptions.ImmediateWrite);
+						GameBootScriptManager.WaitingStep = null;
+						GameBootScriptManager.OurBootScript = null;
+					}
 					break;
 				case InstructionState.Done:
+					// Cleared so that the same instance queued twice is timed afresh.
+					GameBootScriptManager.WaitingStep = null;
 					GameBootScriptManager.OurBootScript.Instructions.RemoveAt(0);
 					break;
 				// The whole remaining sequence is discarded, not just this step.
